The registry test for RegHelper writes every value exactly once, under a single subkey. Nothing checks that writing a value a second time replaces the old one, that a shorter application list leaves no stale entries, or that listing subkeys returns all of them. Add coverage for these cases so that a regression in how settings are rewritten is caught.

The existing RegHelper test sets ApplicationList, PowerOnMode and one ScpiID value under an ExternalApp "tool" subkey, then reads them back. It also checks that listing the subkeys with an empty path gives exactly { "tool" }, and that a missing value or path reports false. Every write starts from a clean state, and there is only ever one subkey. That pins the basic round trip. It says nothing about the second time a setting is saved, which is what the instrument does whenever the user changes the application list or the power-on mode.

Two failures would slip through today. First, a writer that appends to or merges with what is already stored. For the list, I mean one that overwrites element by element without dropping the tail. Going from { "SA,True", "EMI,False", "PN,True" } to { "PN,False" } must read back as the one-element array, not three entries. Second, a subkey listing that stops after the first name would pass the current check, because only one subkey exists. With "tool" and "other" both present, the listing has to contain both.

I prefer a separate fact to stretching the existing one. The round-trip test reads well as written, and I do not want to touch any of its assertions, since changing 5 to something else there would weaken what it pins. The new test writes each value twice, using only the members the file already calls in the same shape: the ApplicationList and PowerOnMode properties, SetKeyValue with a backslash-joined subkey path, and TryGetSubKeyValue and TryGetSubKeyNames. PowerOnMode goes from "EMI" to "SA". ScpiID under "tool" goes from 5 to 7. Today the only expectation is that 5 reads back; the new test expects 7, and it expects 9 from the new "other" subkey.

Subkey enumeration order is not something the test should depend on. So the names are sorted with OrderBy before comparing, and the expected value is { "other", "tool" }. System.Linq is already imported, so no new using is needed. Each fact presumably starts from an isolated registry area set up by the base class. The existing tests already rely on that, since the start test expects an empty ApplicationList even though another test writes one. I therefore assume the new writes do not leak into other tests, but that isolation belongs to InstrumentTest and I am not changing it.

The file's header comment says the tests round-trip values through RegHelper. I extend it to mention overwriting, so the summary stays accurate. Nothing else in the file changes, and no production behaviour is touched.

@@ -1,7 +1,7 @@
 /*
  * Tests that run the program's entry point against a test install folder, that check how
  * xSAConfiguration loads, reuses and resets the configuration and registers it as a service, and
- * that round-trip values through RegHelper in the registry.
+ * that round-trip and overwrite values through RegHelper in the registry.
  */
 using System;
 using System.Diagnostics;
@@ -106,5 +106,30 @@
             // Listing the subkeys of a path that does not exist returns false.
             Assert.False(RegHelper.TryGetSubKeyNames(RegistryKeys.ExternalApp, out names, "missing"));
         }
+
+        [Fact]
+        public void RegHelper_OverwritesValuesAndListsEverySubKey()
+        {
+            RegHelper.ApplicationList = new[] { "SA,True", "EMI,False", "PN,True" };
+            RegHelper.ApplicationList = new[] { "PN,False" };
+            RegHelper.PowerOnMode = "EMI";
+            RegHelper.PowerOnMode = "SA";
+            RegHelper.SetKeyValue(RegistryKeys.ExternalApp + @"\tool", "ScpiID", 5);
+            RegHelper.SetKeyValue(RegistryKeys.ExternalApp + @"\tool", "ScpiID", 7);
+            RegHelper.SetKeyValue(RegistryKeys.ExternalApp + @"\other", "ScpiID", 9);
+            int number;
+            string[] names;
+
+            // A shorter list replaces the longer one completely, leaving no stale entries.
+            Assert.Equal(new[] { "PN,False" }, RegHelper.ApplicationList);
+            Assert.Equal("SA", RegHelper.PowerOnMode);
+            Assert.True(RegHelper.TryGetSubKeyValue(RegistryKeys.ExternalApp, "ScpiID", "tool", out number));
+            Assert.Equal(7, number);
+            Assert.True(RegHelper.TryGetSubKeyValue(RegistryKeys.ExternalApp, "ScpiID", "other", out number));
+            Assert.Equal(9, number);
+            // The order of subkey names is not relied on, so they are sorted before comparing.
+            Assert.True(RegHelper.TryGetSubKeyNames(RegistryKeys.ExternalApp, out names, ""));
+            Assert.Equal(new[] { "other", "tool" }, names.OrderBy(name => name).ToArray());
+        }
     }
 }
